The news list adapter's row-building method repeats itself. Each layout branch does its own inflation and its own null check. The date block spells the same format string twice and differs only in culture. The position-0 and `_index` tests are rewritten in three or four places with slightly different wording. Every new layout or language therefore means touching several spots that must stay in step. Rework it so each decision is made once and read the same way everywhere. Rows, fonts, dates and image loading must stay exactly as they are today for every position, `_index` and language setting.

GetView currently answers two questions: "is this the highlight row?" (position == 0) and "is this the single-column list?" (_index == 0). It answers them again and again. The layout choice nests an if on _index inside another on position, and each of the three inflation paths ends in an identical `if (view == null) return null;`. Further down, the title and category bold logic tests `position != 0` separately, the category text tests `_index == 0` again, and the image loader choice tests `position == 0 || _index == 0`. None of these are wrong, but they are the same facts phrased several ways. A reader has to confirm each time that the negations line up.

The date block has the same shape. It checks ConfigurationFragment.Selected against 0, then against 1. Both branches call ToString with the identical literal pattern `"dd 'd'e MMMM 'd'e yyyy"` and differ only in the culture name. Both also reach back into `News[position]` even though `news` already holds that element a few lines earlier.

My plan is to compute the two facts once, at the top of GetView, as `highlight` and `singleColumn` booleans, and use them everywhere. The Portuguese comments that labelled the original branches ("primeiro item -> notícia em destaque", "ultimas noticias -> 1 coluna") move onto those two declarations, so the intent they documented stays next to the code it describes. Layout selection goes into a small static helper that returns the resource id. GetView then inflates exactly once and has a single null check.

For the date I want a helper that maps the Selected value to a CultureInfo. It returns null for any value other than 0 or 1, and GetView formats once if a culture comes back. The "leave the text as inflated" behaviour for other values is a real part of today's contract and the class comment states it. So the helper must not fall back to some default culture. Null is the honest signal that nothing should be written.

I considered collapsing the image loader into a single `var loader = ... ? MainActivity.ImgLoader : MainActivity.ImgLoader64` expression. But the two loaders are defined elsewhere, and a conditional expression only compiles if both sides share a type. They probably do, but I don't want the refactor to rest on that. Keeping the if/else and only swapping its condition to `highlight || singleColumn` removes the duplicated test without that risk.

I also considered a switch on position and _index for the layout. A ternary for the two row layouts behind an early return for the highlight reads closer to the original comment: the highlight layout for position 0, otherwise the row layout chosen by _index. It keeps the priority explicit. The highlight wins regardless of _index, as it does today, because the outer test in the current code is position == 0.

Behaviour must be identical, so I check the cases against the new lines. With position 0 and _index 1, today the outer branch inflates news_highlightinfo. The title is not bolded, the category gets no bold and is made invisible because _index != 0, and ImgLoader is used because position == 0. In the new code, `highlight` is true and `singleColumn` is false. GetLayoutId returns news_highlightinfo, `!highlight` is false so there is no bold, `singleColumn` is false so the category goes invisible, and `highlight || singleColumn` picks ImgLoader. For position 3 with _index 0, today news_list_item is inflated, the title and category are bolded, the category text comes from the parent-id search, and ImgLoader is used. The new code makes the same choices: `highlight` is false, `singleColumn` is true, so the layout is news_list_item, both bold calls run, the category branch runs, and the loader is ImgLoader.

For dates, with Selected == 1 and a news date of 5 March 2020, both versions produce the es-ES rendering of that pattern, "05 de marzo de 2020". With Selected == 2, the old code matches neither branch and the new GetDateCulture returns null, so in both cases wrapper.Date.Text is untouched. Using `news.Date` instead of `News[position].Date` reads the same element. `news` was assigned from `News[position]` earlier in the same call, with nothing in between that mutates the list.

Nothing public moves. The News field, the constructor signature, Count, GetItem, GetItemId and HasStableIds are untouched. The fragment that clears and refills `_adapter.News` and constructs the adapter with an empty list and an index keeps working unchanged. Both helpers are private static and read only their arguments or the static Selected field. They add no new dependencies, since CultureInfo is already imported and Resource.Layout is already used. The comments describing the category rules, the date pattern and the loader choice stay true as written. The date comment stays above the new helper call, where its description of the 0/1/other cases still applies.

A test for this would render one row for each combination of position 0 versus nonzero and _index 0 versus nonzero. It would assert which layout was inflated, whether the title typeface is bold, whether the category is visible, and which loader received the URL. It would also cover Selected values 0, 1 and something else, and check that the date view keeps its inflated text in the last case.

@@ -66,31 +66,13 @@
                 return null;
             }
 
-            View view;
+            bool highlight = position == 0; //primeiro item -> notícia em destaque
+            bool singleColumn = _index == 0; //ultimas noticias -> 1 coluna
 
-            if (position == 0) //primeiro item -> notícia em destaque
+            View view = m_Context.LayoutInflater.Inflate(GetLayoutId(highlight, singleColumn), parent, false);
+            if (view == null)
             {
-                view = m_Context.LayoutInflater.Inflate(Resource.Layout.news_highlightinfo, parent, false);
-                if (view == null)
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                if (_index == 0) //ultimas noticias -> 1 coluna
-                {
-                    view = m_Context.LayoutInflater.Inflate(Resource.Layout.news_list_item, parent, false);
-                }
-                else
-                {
-                    view = m_Context.LayoutInflater.Inflate(Resource.Layout.news_list_item2, parent, false);
-                }
-
-                if (view == null)
-                {
-                    return null;
-                }
+                return null;
             }
 
             // Position 0 is the first element of News itself, not an extra header row, so Count
@@ -114,7 +96,7 @@
             wrapper.Title.Text = news.Title;
 
             // Bold title and category apply to every row except the highlight at position 0.
-            if (position != 0)
+            if (!highlight)
             {
                 wrapper.Title.SetTypeface(wrapper.Title.Typeface, TypefaceStyle.Bold);
             }
@@ -123,12 +105,12 @@
             // handling is then skipped.
             if (wrapper.Category != null)
             {
-                if (position != 0)
+                if (!highlight)
                 {
                     wrapper.Category.SetTypeface(wrapper.Category.Typeface, TypefaceStyle.Bold);
                 }
 
-                if (_index == 0)
+                if (singleColumn)
                 {
                     // With no categories, the category text stays as inflated.
                     if (news.Categories != null && news.Categories.Length > 0)
@@ -149,18 +131,15 @@
             // 0 formats in pt-BR and 1 in es-ES. Any other value leaves the date text as inflated.
             // The quoted 'd' is literal, so the pattern reads day, "de", full month name, "de",
             // year.
-            if (ConfigurationFragment.Selected == 0)
+            var culture = GetDateCulture();
+            if (culture != null)
             {
-                wrapper.Date.Text = News[position].Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("pt-BR"));
-            }
-            else if (ConfigurationFragment.Selected == 1)
-            {
-                wrapper.Date.Text = News[position].Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("es-ES"));
+                wrapper.Date.Text = news.Date.ToString("dd 'd'e MMMM 'd'e yyyy", culture);
             }
 
             // The highlight row and single-column rows load through ImgLoader; rows of the other
             // layout use ImgLoader64.
-            if (position == 0 || _index == 0)
+            if (highlight || singleColumn)
             {
                 MainActivity.ImgLoader.DisplayImage(news.ImgUrl, wrapper.Art);
             }
@@ -172,6 +151,35 @@
             return view;
         }
 
+        /// <summary>
+        /// The highlight layout for position 0, otherwise the row layout chosen by _index.
+        /// </summary>
+        private static int GetLayoutId(bool highlight, bool singleColumn)
+        {
+            if (highlight)
+            {
+                return Resource.Layout.news_highlightinfo;
+            }
+
+            return singleColumn ? Resource.Layout.news_list_item : Resource.Layout.news_list_item2;
+        }
+
+        /// <summary>
+        /// 0 selects pt-BR and 1 es-ES; any other value gives null so the date is left as inflated.
+        /// </summary>
+        private static CultureInfo GetDateCulture()
+        {
+            switch (ConfigurationFragment.Selected)
+            {
+                case 0:
+                    return CultureInfo.GetCultureInfo("pt-BR");
+                case 1:
+                    return CultureInfo.GetCultureInfo("es-ES");
+                default:
+                    return null;
+            }
+        }
+
     public override int Count => News.Count;
 
         public override Java.Lang.Object GetItem(int position) => News[position].Title;
